The full-screen movie screen can only be driven by the main form. S opens the settings and Escape quits, but the person at the screen cannot pause a movie, jump to the next one in the list, or start the current one over. Today a movie moves on only when it reaches its stop time or when the main form picks another file. Add keys on the movie screen: Space to pause and resume, N to skip to the next movie, Home to rewind. A paused movie must not be moved on by the timer.

The movie screen runs a DirectShow filter graph built in DirectXMoviePlay: it stops any previous graph, renders the main form's MovieFilePath plus MovieFileName, parents the video window to this form, keeps the IMediaPosition in MediaPosition, and calls graph.Run(). A timer drives everything else. When frmMain.MovieFileName differs from moviefileCmp it rebuilds the graph. When MediaPosition.CurrentPosition equals MediaPosition.StopTime it calls frmMain.NextMovieList() and then DirectXMoviePlay(). The only keyboard handling is in MyKeyDown, where S calls frmMain.SettingComm() and Escape writes the settings XML and exits.

So the operator has no control over playback from this screen. The graph object can do more than the code asks of it. FilgraphManager already gives us Run and Stop here, and its Pause sits on the same interface. IMediaPosition.CurrentPosition is a settable property, not just the read-only value the timer compares. Pausing, skipping and rewinding are therefore small additions on top of objects the form already holds. The KeyPreview setup in the constructor sends keys to MyKeyDown first, so the new keys belong in that handler next to S and Escape.

I am picking Space for pause and resume, N for next, and Home for rewind. I am avoiding the arrow keys on purpose. Arrow keys are dialog-navigation keys in Windows Forms, and whether they reach a form's KeyDown depends on which controls can take focus. N has no such special handling. Home is not a dialog key either. Each new branch sets e.Handled so the key goes no further once the screen has acted on it.

Skipping to the next movie should do exactly what the timer already does at the end of a movie: call frmMain.NextMovieList() and then DirectXMoviePlay(). I am putting those two calls into one helper, SkipToNextMovie, and using it from both the N key and the end-of-movie branch of the timer. Then the manual skip and the automatic one cannot drift apart. DirectXMoviePlay updates moviefileCmp before building the new graph. So after a manual skip the next tick sees no file change and does not rebuild the graph a second time. I am not copying the two calls into the key handler, because a later change to how the list advances would then have to be made in two places.

Pause needs state. The graph can report its state through GetState, but that takes a timeout and an out parameter. A bool field, isPaused, is simpler and matches how the form already tracks moviefileCmp itself instead of asking the graph. TogglePause calls graph.Pause() and sets the flag, or calls graph.Run() and clears it. If no graph has been built yet, it does nothing. Its errors are caught and shown in a MessageBox, the same way DirectXMoviePlay reports graph errors, so a failing Pause does not bring down the form.

The flag has to be cleared whenever a new graph starts running. Otherwise the first Space after a switch would call Run on a graph that is already running, and the state would stay inverted from then on. Setting isPaused = false right after graph.Run() in DirectXMoviePlay covers every path into a new movie: load, the main form switching files, the automatic advance, and the N key. I set it after Run and not before building the graph. If RenderFile throws, the old graph has already been stopped, and a stale true would only make the next Space try Run, which is the sensible thing to do.

The timer needs one more condition. If the operator pauses exactly at the end, CurrentPosition can equal StopTime while paused, and the timer would then skip to the next movie behind the operator's back. Adding !isPaused to the end-of-movie branch stops that. The file-change branch stays as it is. If the main form picks a different file while the screen is paused, the screen still follows it, and the new movie starts playing and clears the flag. The main form is the authority on what should be showing, and a pause on this screen should not override it.

Rewind sets MediaPosition.CurrentPosition to 0 and leaves the running or paused state alone. A running movie plays again from the start. A paused one shows its first frame and waits for Space. It does nothing when MediaPosition is still null, and it reports exceptions the same way as the other graph calls. Since the position moves away from StopTime, a rewind at the very end also stops the timer from advancing on its next tick.

Here are two concrete cases. First, a movie is playing and the operator presses Space. Today MyKeyDown falls through both branches and nothing happens. Afterwards graph.Pause() runs and isPaused becomes true. A second Space calls graph.Run() and isPaused becomes false. Second, the movie is paused at its last frame, so CurrentPosition equals StopTime. Today the state cannot arise. With the new lines, the end-of-movie branch reads !isPaused as false and the timer does nothing. After Space resumes, the next tick sees the equality, calls SkipToNextMovie, and playback moves on as before.

One edge case is a list with a single entry. NextMovieList probably leaves MovieFileName unchanged then. SkipToNextMovie still calls DirectXMoviePlay, which stops the old graph and builds a fresh one, so N acts like a restart. That is what the timer does at the end of such a list today. Another edge case is a missing next file. DirectXMoviePlay shows the "not found" message and exits the application, whether the skip came from the timer or from N. That is also existing behaviour.

Callers see nothing different. The constructor still takes the main form, and the class name and public surface are unchanged. A test that builds the screen around a form and disposes it still works. A test that finds the screen among the open forms is also unaffected. The header comment lists the keys the form reacts to, so it needs the three new keys to stay true. The field gets a short Japanese comment like its neighbours.

For tests, the useful things to pin down are these. N calls the main form's NextMovieList once and leaves moviefileCmp equal to the new MovieFileName. Space toggles the paused state twice back to running. A paused screen whose position sits at its stop time does not advance on a tick. A file change on the main form while paused starts the new movie unpaused. These need a real or faked graph, so the existing test setup probably needs checking for how it supplies one.

@@ -3,7 +3,8 @@
  * filter graph and keeps playback in step with it. On load it starts playback and enables a timer;
  * each tick restarts playback if the main form's MovieFileName changed, or moves the main form's
  * list on when playback reaches its stop time. S opens the main form's settings; Escape writes the
- * settings XML, then exits.
+ * settings XML, then exits. Space pauses and resumes playback, N skips to the next movie in the main
+ * form's list, and Home rewinds the current movie to its start.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private QuartzTypeLib.IMediaPosition MediaPosition;        //再生位置
         private QuartzTypeLib.IVideoWindow wnd;                    //動画用ウィンドウ
         private string moviefileCmp;
+        private bool isPaused;                                     //一時停止中
         private string SettingFilepath = @"FindSystemDatabase/xml/";
         private string SettingFilename = "FindSystemSetting.xml";
 
@@ -50,6 +52,24 @@
             {
                 frmMain.SettingComm();
             }
+            else if (e.KeyCode == Keys.Space)
+            {
+                //再生/一時停止切りかえ
+                TogglePause();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.N)
+            {
+                //次のムービーへ
+                SkipToNextMovie();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                //先頭から再生
+                RestartMovie();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 frmMain.SettingXmlWrite(SettingFilepath, SettingFilename);
@@ -63,11 +83,55 @@
                 //ファイル変更があったので再生切りかえ
                 DirectXMoviePlay();
             }
-            else if (MediaPosition != null && MediaPosition.CurrentPosition == MediaPosition.StopTime)
+            else if (!isPaused && MediaPosition != null && MediaPosition.CurrentPosition == MediaPosition.StopTime)
             {
                 //再生時間が最大になっていた
-                frmMain.NextMovieList();
-                DirectXMoviePlay();
+                SkipToNextMovie();
+            }
+        }
+        private void TogglePause()
+        {
+            if (graph == null)
+            {
+                return;
+            }
+            try
+            {
+                if (isPaused)
+                {
+                    graph.Run();
+                    isPaused = false;
+                }
+                else
+                {
+                    graph.Pause();
+                    isPaused = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                System.Windows.Forms.MessageBox.Show(exp.Message);
+            }
+        }
+        private void SkipToNextMovie()
+        {
+            frmMain.NextMovieList();
+            DirectXMoviePlay();
+        }
+        private void RestartMovie()
+        {
+            if (MediaPosition == null)
+            {
+                return;
+            }
+            try
+            {
+                // Running movies play on from the start; paused ones show the first frame.
+                MediaPosition.CurrentPosition = 0;
+            }
+            catch (Exception exp)
+            {
+                System.Windows.Forms.MessageBox.Show(exp.Message);
             }
         }
         private void DirectXMoviePlay()
@@ -98,6 +162,7 @@
                     //ムービー再生
                     MediaPosition = (QuartzTypeLib.IMediaPosition)graph;
                     graph.Run();
+                    isPaused = false;
                 }
                 else
                 {
